Exporting a topic tree to XML and importing it again loses information about its groups and keywords. Each reference is exported with only a name, so the import cannot tell how the entry came to be associated with the topic, even though it already understands an optional `type` on those references. Make the exported `groupRef` and `keywordRef` elements carry the association type in `type` whenever it is defined, so a round trip keeps it. References with an undefined association must look as they do today, existing files must import exactly as before, and the export and import sides should not drift apart again.

The gap shows up when I put the two halves of the topic XML code side by side. ToHierarchyXml writes each group and keyword of a topic as an element with a single attribute, the name. FromXml looks for the name and also for a type attribute, which it parses as an AssociationType and passes on when adding the entry. The reader understands something the writer never produces.

The comment in ToHierarchyXml even admits it: references are written without a type attribute, which FromXml accepts as optional. Optional is right for the reader, because a file may lack it. It is a poor reason for the writer to drop a value it holds, since every index entry it loops over has an association type next to the group or keyword.

Take a topic whose keyword entry points to a keyword named Install with the association ParagraphStyle. Today the export yields a keywordRef with name Install and nothing else. On import, GetAttribute for type returns an empty string, the IsNullOrEmpty branch is taken, and the entry is added through Keywords.Add with only the keyword. ParagraphStyle is gone, and nothing in the file tells us it was ever there.

With the new lines the same entry is written as a keywordRef with name Install and type ParagraphStyle. On import the attribute is found, parsed to the same member, and handed to the two-argument Keywords.Add. Groups go the same way through groupRef and Groups.Add.

The loss matters beyond the XML itself. The summary at the top of the class says that Delete removes automatic groups and keywords only this topic uses, and that a title change can regenerate the title keyword. Both probably consult the association type to decide which entries they may touch, so an imported topic probably leaves stale keywords behind where the exported one would have cleaned up. That link is worth confirming in a test, but the round trip should be faithful either way.

An entry whose association is Undefined is the second case to settle. I leave the attribute out for it, so such a reference, say a group named Setup, is written with name Setup alone, exactly as now. Writing type Undefined would add noise to every plain reference and would send the import down the two-argument Add, where today it takes the one-argument one. Keeping the absent form avoids having to prove that the two calls are equivalent.

That same concern shapes the reading side. I want one place that turns the attribute into a value, but returning Undefined for a missing attribute would blur two inputs that the present code separates: no type at all, and a type spelled out as Undefined. So the helper returns a nullable AssociationType, with null meaning that the attribute is missing or empty. The callers pick the one-argument Add for null and the two-argument Add for anything else, which matches the present branches.

The other option is to leave the writer alone and have the import guess the association from the group or keyword it finds. I reject that, because the association belongs to the entry and not to the group or keyword, so the guess could be wrong for a topic that shares a keyword with others. The format FromXml accepts already has a slot for the real value, so filling the slot is both simpler and exact.

The cause of the mismatch is that each side spells out the element and attribute names on its own, and the reader does so twice over in two nearly identical loops. I therefore put the names both methods use in private constants and have both sides refer to them. The strings stay the same: topics, groups, groupRef, keywords, keywordRef, name and type. The writer gets one small method that emits a reference, and groups and keywords both go through it, so neither kind can gain or lose an attribute without the other.

On the reader, the shared part is finding the list element and picking its matching children: skip anything that is not an element, then skip anything with another local name. That moves into one helper that returns the elements in document order, and an empty list when the list element is absent. The lookup and the Add call stay in each loop, because groups are found with FindByName and keywords with GlobalFind, and because keeping the variables typed as D2HGroup and D2HKeyword leaves overload resolution for Add as it is.

I considered pulling the context ID block into the same helper, since it follows the same pattern. It has no association type and is not written by the reference code in ToHierarchyXml, so it stays as it is. The topics list only gets its shared name, because the loop there creates child rows and advances the order counter, which has nothing to do with this problem.

Compatibility looks safe in both directions. A file without type attributes still reaches the one-argument Add for every reference. A file produced with them uses an attribute the present reader already parses, by the member name that Enum.Parse expects and that ToString gives. A misspelled type still makes Enum.Parse throw, and a name that is not found is still passed to Add as the lookup returned it; I leave both alone, as they are a separate question. If anything outside this program checks the exported XML against a strict schema, that still has to be checked for the extra attribute.

FromXml keeps its signature, so D2HDocument can go on calling it for its root topics with a null parent and a running order. ToHierarchyXml keeps its signature too. The visible difference for anyone who compares exported files is the type attribute on references that have a defined association.

A test should export a topic with one typed and one Undefined entry for both groups and keywords, and check that only the typed ones have the attribute. It should then import the result and compare the association type of each entry with the source. A second test should import references with no type, with an empty type and with an explicit Undefined, to pin the null handling. A third should put a comment and a foreign element inside the keywords list and check that both are still skipped.

@@ -4,8 +4,9 @@
  * regenerate the ascii name, URL, title link tags and title keyword. A topic's Style falls back to
  * the style of its document, and changing the document style carries that fallback along. Delete
  * removes automatic groups and keywords that only this topic uses, renumbers sibling topics and
- * clears every collection. ToHierarchyXml and FromXml write and read nested topic trees, and
- * related topics are resolved in a second, deferred pass.
+ * clears every collection. ToHierarchyXml and FromXml write and read nested topic trees, keeping
+ * the association type of each group and keyword reference, and related topics are resolved in a
+ * second, deferred pass.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,17 @@
 		public static readonly string ImageKey = "Topic";
 		public static readonly string ImageKeyWithRelations = "TopicWithRelations";
 		public static readonly string ImageKeyDeleted = "Deleted";
+		/// <summary>
+		/// Element and attribute names used by both ToHierarchyXml and FromXml, so that what one
+		/// writes is what the other reads.
+		/// </summary>
+		private const string TopicsElement = "topics";
+		private const string GroupsElement = "groups";
+		private const string GroupRefElement = "groupRef";
+		private const string KeywordsElement = "keywords";
+		private const string KeywordRefElement = "keywordRef";
+		private const string NameAttribute = "name";
+		private const string TypeAttribute = "type";
 		#region Create, Init
 		public D2HTopic()
 		{
@@ -840,13 +852,14 @@
 		static internal void ToHierarchyXml(XmlWriter writer, D2HTopicStructureEntry entry)
 		{
 			// Child topics are nested under "topics" only when they belong to the same document.
-			// Groups and keywords are written as name references without a type attribute, which
-			// FromXml accepts as optional.
+			// Groups and keywords are written as name references. A defined association type is
+			// written along with the name, so FromXml can restore it; an Undefined one is left
+			// out, which FromXml accepts.
 			writer.WriteStartElement(D2HExporter.CreateElementName(typeof(D2HTopic)));
 			D2HExporter.ToXml(entry.Topic, writer, null);
 			if (entry.Children != null && entry.Children.Count > 0)
 			{
-				writer.WriteStartElement("topics");
+				writer.WriteStartElement(TopicsElement);
 				foreach (D2HTopicStructureEntry childEntry in entry.Children)
 				{
 					if (childEntry.Document == entry.Document)
@@ -856,24 +869,16 @@
 			}
 			if (entry.Topic.Groups != null && entry.Topic.Groups.Count > 0)
 			{
-				writer.WriteStartElement("groups");
+				writer.WriteStartElement(GroupsElement);
 				foreach (D2HIndexEntry indexEntry in entry.Topic.Groups)
-				{
-					writer.WriteStartElement("groupRef");
-					writer.WriteAttributeString("name", indexEntry.Group.Name);
-					writer.WriteEndElement();
-				}
+					WriteReference(writer, GroupRefElement, indexEntry.Group.Name, indexEntry.AssociationType);
 				writer.WriteEndElement();
 			}
 			if (entry.Topic.Keywords != null && entry.Topic.Keywords.Count > 0)
 			{
-				writer.WriteStartElement("keywords");
+				writer.WriteStartElement(KeywordsElement);
 				foreach (D2HIndexEntry indexEntry in entry.Topic.Keywords)
-				{
-					writer.WriteStartElement("keywordRef");
-					writer.WriteAttributeString("name", indexEntry.Keyword.Name);
-					writer.WriteEndElement();
-				}
+					WriteReference(writer, KeywordRefElement, indexEntry.Keyword.Name, indexEntry.AssociationType);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
@@ -886,7 +891,7 @@
 			Document = d2HDocument;
 			Parent = parent;
 			Order = order;
-			XmlNode topics = importer.NodeByName(node, "topics");
+			XmlNode topics = importer.NodeByName(node, TopicsElement);
 			if (topics != null)
 			{
 				foreach (XmlNode child in topics.ChildNodes)
@@ -907,51 +912,25 @@
 				}
 			}
 			{
-				XmlNode groups = importer.NodeByName(node, "groups");
-				if (groups != null)
-				{
-					foreach (XmlNode child in groups.ChildNodes)
+				// Groups are found by name, and keywords below by a global name search.
+				foreach (XmlElement r in GetReferenceElements(importer, node, GroupsElement, GroupRefElement))
+				{
+					D2HGroup g = importer.Project.Groups.FindByName(r.GetAttribute(NameAttribute));
+					AssociationType? type = ReadAssociationType(r);
+					if (type == null)
+						Groups.Add(g);
+					else
+						Groups.Add(g, type.Value);
+				}
+				{
+					foreach (XmlElement r in GetReferenceElements(importer, node, KeywordsElement, KeywordRefElement))
 					{
-						if (child.NodeType != XmlNodeType.Element)
-							continue;
-						if (child.LocalName != "groupRef")
-							continue;
-						XmlElement r = (XmlElement)child;
-						// Groups are found by name, and keywords below by a global name search. A
-						// non-empty type attribute must be an AssociationType member name, because
-						// Enum.Parse throws otherwise.
-						D2HGroup g = importer.Project.Groups.FindByName(r.GetAttribute("name"));
-						string s = r.GetAttribute("type");
-						if (String.IsNullOrEmpty(s))
-							Groups.Add(g);
+						D2HKeyword kw = importer.Project.Keywords.GlobalFind(r.GetAttribute(NameAttribute));
+						AssociationType? type = ReadAssociationType(r);
+						if (type == null)
+							Keywords.Add(kw);
 						else
-						{
-							AssociationType type = (AssociationType)Enum.Parse(typeof(AssociationType), s);
-							Groups.Add(g, type);
-						}
-					}
-				}
-				{
-					XmlNode keywords = importer.NodeByName(node, "keywords");
-					if (keywords != null)
-					{
-						foreach (XmlNode child in keywords.ChildNodes)
-						{
-							if (child.NodeType != XmlNodeType.Element)
-								continue;
-							if (child.LocalName != "keywordRef")
-								continue;
-							XmlElement r = (XmlElement)child;
-							D2HKeyword kw = importer.Project.Keywords.GlobalFind(r.GetAttribute("name"));
-							string s = r.GetAttribute("type");
-							if (String.IsNullOrEmpty(s))
-								Keywords.Add(kw);
-							else
-							{
-								AssociationType type = (AssociationType)Enum.Parse(typeof(AssociationType), s);
-								Keywords.Add(kw, type);
-							}
-						}
+							Keywords.Add(kw, type.Value);
 					}
 					{
 						XmlNode contextIds = importer.NodeByName(node, "contextIds");
@@ -977,6 +956,51 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes one groupRef or keywordRef element. The association type is written by its
+		/// member name, for example ParagraphStyle, and is left out when it is Undefined.
+		/// </summary>
+		private static void WriteReference(XmlWriter writer, string elementName, string name, AssociationType type)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString(NameAttribute, name);
+			if (type != AssociationType.Undefined)
+				writer.WriteAttributeString(TypeAttribute, type.ToString());
+			writer.WriteEndElement();
+		}
+		/// <summary>
+		/// Returns the itemName elements inside the listName child of the node, in document order.
+		/// Other nodes are skipped, and the result is empty when there is no such list.
+		/// </summary>
+		private static List<XmlElement> GetReferenceElements(D2HImporter importer, XmlNode node, string listName, string itemName)
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+			XmlNode list = importer.NodeByName(node, listName);
+			if (list != null)
+			{
+				foreach (XmlNode child in list.ChildNodes)
+				{
+					if (child.NodeType != XmlNodeType.Element)
+						continue;
+					if (child.LocalName != itemName)
+						continue;
+					elements.Add((XmlElement)child);
+				}
+			}
+			return elements;
+		}
+		/// <summary>
+		/// Returns null when the reference has no type, which is not the same as a type written
+		/// out as Undefined. A non-empty type must be an AssociationType member name, because
+		/// Enum.Parse throws otherwise.
+		/// </summary>
+		private static AssociationType? ReadAssociationType(XmlElement reference)
+		{
+			string s = reference.GetAttribute(TypeAttribute);
+			if (String.IsNullOrEmpty(s))
+				return null;
+			return (AssociationType)Enum.Parse(typeof(AssociationType), s);
+		}
 		private void PostImportFromXml(D2HImporter importer, XmlNode node)
 		{
 			XmlNode rel = importer.NodeByName(node, "relatedTopics");
